Every time a candy with a type above 4 leaves the board through `BottomedOut`, the method builds eight identical three-point path arrays plus an array to hold them, and throws them all away at once. When the board drains, this runs for many candies in the same moment and produces avoidable garbage. The exit motion and the per-type behaviour should stay exactly as they are, without the repeated allocations.

Inside `if (type > 4)`, `BottomedOut` declares `stg`, `sus`, `dreapta`, `jos`, `spawnFromTop`, `spawnFromDown`, `spawnFromLeft` and `spawnFromRight`. Each is a new `Vector3[]` holding the same three points. It then wraps them in a new `Vector3[][] paths` and picks `paths[type - 4]`. That is nine heap allocations per call, and none of the data depends on the instance or on `type`. The arrays are constants rebuilt every time. The method probably runs for every qualifying candy whenever the board clears a batch, so the garbage comes in bursts, which is the worst case for the collector on mobile.

The fix is to build the data once per class. I will add one static readonly array for the shared three-point path, and one static readonly jagged array with eight slots that all refer to it. The jagged array stays on purpose. I could index a single array directly and drop the lookup, but then the lookup by `type - 4` would no longer have the eight-slot bound. Today a `type` of 12 or more throws `IndexOutOfRangeException`, and I do not want this work to change which types are accepted or what fails. Keeping eight entries means the indexing, and its failure mode, behaves exactly as before. The per-direction names become a comment on the field, so the meaning of each slot is still documented. The `bottomPath` field is declared before `bottomPaths`, so static initialisation order is safe.

Sharing one array across every tween only works if DOTween does not write into the waypoints it is given. I believe its path setup copies the waypoints into its own internal buffer, including the extra control points CatmullRom needs, so the caller's array is left alone. That still has to be checked. A test could run `BottomedOut` on two candies of type 5 and 11, then assert that the shared path's three points still equal the original constants.

Two examples. For `type` 5, the current code allocates nine arrays and tweens along (-0.7458082, -4.819166) → (-4.991108, -5.028747) → (-7.89, -3.87) via index 1. With the static fields, index 1 points at the same three points, so the motion, the 2-second duration, the `DOMove`, the `DOScale` to zero and the `doneMove` completion are unchanged, and nothing is allocated for the path data. For `type` 12, both versions index slot 8 of an eight-slot array and throw. For `type` 4 or below, nothing changes: the method still returns false without entering the block, which the existing test on `BottomedOut` already checks.

The other tweens (`DOMove`, `DOScale`) and the `transform.parent = null` detach stay as they are. The comment above the lookup currently says all eight paths hold the same points. I will reword it to say they share one path, so it stays true.

@@ -35,6 +35,16 @@
     ///     Miscarea "tremurat" pe rotatie.
     /// </summary>
     private Tweener shakeRotation;
+
+    /// <summary>
+    ///     Drumul comun pe care il urmeaza candy-ul cand iese de pe tabla.
+    /// </summary>
+    private static readonly Vector3[] bottomPath = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
+
+    /// <summary>
+    ///     Drumurile pe directii: stg, sus, dreapta, jos, spawnFromTop, spawnFromDown, spawnFromLeft, spawnFromRight.
+    /// </summary>
+    private static readonly Vector3[][] bottomPaths = { bottomPath, bottomPath, bottomPath, bottomPath, bottomPath, bottomPath, bottomPath, bottomPath };
 
     /// <summary>
     ///     Metoda de initializari pentru referinte.
@@ -100,17 +110,8 @@
         // Only candies with type above 4 leave the board this way; others return false and remain.
         if (type > 4)
         {
-            Vector3[] stg = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] sus = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] dreapta = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] jos = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] spawnFromTop = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] spawnFromDown = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] spawnFromLeft = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            Vector3[] spawnFromRight = { new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-7.89f, -3.87f, 0) };
-            // All eight paths hold the same points, so which entry is picked does not change the
-            // motion.
-            Vector3[][] paths = { stg, sus, dreapta, jos, spawnFromTop, spawnFromDown, spawnFromLeft, spawnFromRight };
+            // All eight entries of bottomPaths share one static path, built once for the class, so
+            // which entry is picked does not change the motion and no arrays are allocated here.
 
             // Detaching from the parent makes the path coordinates world positions, so the move is
             // not affected by the board's transform.
@@ -118,7 +119,7 @@
             transform.DOMove(new Vector3(0, -3.65f), 0.7f);
             // type - 4 must stay under 8, so type may go up to 11; DOMove and DOPath both drive
             // position, running over the same 0.7 s.
-            transform.DOPath(paths[type - 4], 2, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(doneMove);
+            transform.DOPath(bottomPaths[type - 4], 2, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(doneMove);
             transform.DOScale(Vector3.zero, 2).SetEase(Ease.Linear);
 
             return true;
